The settings panel reads its state only once, in Start. The four toggles and the "Player ID = …" line are painted from PlayerConfig then and never again. If a stored value or the signed-in player changes while the panel is hidden, reopening it shows stale sprites and the old ID.

The stale toggle state also makes the next click look like it did nothing. Logout also uses the player data captured at startup rather than the current player.

Every opening of the panel should show the current stored settings and player ID, and logout should act for the player signed in at click time.

Today Start does three jobs in sequence. It wires the buttons, calls CheckDefault to paint the four toggles from PlayerConfig, and reads PlayerConfig.GetPlayerData() once to fill the PlayerId text. The logout delegate closes over that same PlayerData local. The comment above it admits this: the delegate uses whatever PlayerId that object holds at click time, not a fresh read. Start runs once per component lifetime. ShowSettingPopup only calls SetActive(true), and HideSettingPopup and the about or support paths deactivate the object and post a notification without repainting anything. So from the second opening on, nothing on the panel is repainted.

The toggle handlers decide from the stored value, not from the sprite or tag. That makes stale paint actively misleading. Take sound stored as 1 when the panel first starts: CheckDefault paints notification2 with tag "0". Suppose something else later saves 0 while the panel is hidden. On reopening, the button still shows notification2 with tag "0". A click reads 0, takes the else branch, paints notification2 with tag "0" again and saves 1. The player sees no change even though the setting flipped. With a refresh on opening, the reopened panel shows notification1 with tag "1". The same click then paints notification2 and saves 1, which is a visible change that matches storage.

The ID line has the same issue. If the scene outlives a change of player, the text still says "Player ID = " followed by the first player's ID. The logout delegate also passes that stale ID to GameController.Instance.UserLogout. Reading the player data inside the delegate makes logout act for whoever PlayerConfig holds at click time. That is the same ID a freshly painted panel shows.

For where to hook the refresh, the code itself suggests two candidates: ShowSettingPopup, or Unity's OnEnable. ShowSettingPopup alone is not enough. The about and support paths deactivate the panel, and whatever brings it back may well call SetActive directly rather than this method. OnEnable fires on every activation, whoever causes it. On the first activation it runs after Awake and before Start, so fields assigned in the Inspector are already in place. I therefore put the repaint in a private refresh method that OnEnable calls. The refresh runs CheckDefault and rebuilds the ID text with exactly the same "Player ID = " prefix as before, so the existing expectation that the text equals that prefix plus the player's UserId still holds.

ShowSettingPopup still needs one change. Calling SetActive(true) on an object that is already active does not raise OnEnable. Someone asking to show an already visible panel would get no repaint. I record activeInHierarchy before activating and call the refresh only when it was already true; otherwise the OnEnable triggered by SetActive does the work, and a second call would just repeat it. If the object is self-active under an inactive parent, activeInHierarchy is false and SetActive changes nothing. The repaint then happens when the parent is activated and OnEnable finally fires, which is the moment the panel becomes visible anyway.

Since OnEnable always precedes Start, Start no longer needs its own CheckDefault call or its own PlayerData read. Keeping them would paint twice on the first opening for no gain. I remove both and replace the old comment with one that says the painting already happened in OnEnable. The requirement that painting precede any click still holds, because clicks are only wired in Start. The try/catch around the logout registration stays exactly as it is, and so does its comment. UserLogout still runs outside it at click time.

CheckDefault now runs on every opening rather than once. Its current body calls Sprite.Create for all four buttons unconditionally. Each opening would leave four more Sprite objects behind even when nothing changed. That was harmless at one call per lifetime, but it is not harmless at one call per opening. I fold the four copies of the paint logic into one small helper that takes a button and its stored value. Resources.Load returns the same loaded Texture2D for the same path. So if the button's current sprite already uses the wanted texture, the helper keeps that sprite and only sets the tag. Otherwise it creates the sprite exactly as before, reusing the current sprite's textureRect and pivot. The mapping is unchanged: a value other than 1 gives notification1 and tag "1", exactly 1 gives notification2 and tag "0". The four reads happen in the same order as now: sound, vibration, notification, hand strength.

I leave the click handlers alone. They run once per click, they already create exactly one sprite per click, and their comments describe their behaviour accurately. That includes the note that a stored 1 becomes 0 and shows what CheckDefault shows for 0, which stays true because the mapping in the helper is identical.

There are a few edge cases. If a scene sprite is itself cut from the notification texture, the first refresh now keeps that scene sprite rather than replacing it with a freshly created one. Since it shows the same texture, the visible result is the same. If a resource is missing, Resources.Load yields null. The current sprite's texture is not null, so the helper still goes on to Sprite.Create and fails the same way the present code does. A missing player record would already break Start today; it now fails in OnEnable instead, earlier in the first activation, before Start.

The tag on each toggle is still written on every refresh, even when the sprite is kept. Anything that inspects the tags after the panel opens therefore sees the stored state, not a leftover.

CheckDefault stays public with the same name and no parameters, so anything calling it keeps working. Its doc comment gains a sentence about the kept sprite. The file header also changes: it says CheckDefault paints "when the panel starts" and that logout uses "the player ID read in Start". Neither is true any longer, so both are reworded to describe painting on every showing and the click-time read.

A test should pin down several behaviours. Changing a stored toggle value while the panel is hidden and then showing it must produce the sprite texture and tag for the new value. The same must hold when ShowSettingPopup is called on a panel that is already active. Switching the player data between openings must change the PlayerId text. After that switch, tapping Logout must pass the new ID to UserLogout. Two consecutive openings with unchanged settings should leave each toggle's sprite the same object, which shows that no new sprites are created on repeat openings.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings panel in which four toggles (sound, vibration, notification, hand strength)
  * flip a stored 0/1 value through PlayerConfig and swap the button's sprite and tag to match.
- * CheckDefault paints the same sprites from the stored values when the panel starts. The other
- * buttons hide this panel and post notifications for the about or support popups, open external
- * pages, or call GameController's logout with the player ID read in Start. Awake creates and
+ * CheckDefault paints the same sprites from the stored values, and it runs together with the
+ * player ID line every time the panel is shown. The other buttons hide this panel and post
+ * notifications for the about or support popups, open external pages, or call GameController's
+ * logout with the player ID read from PlayerConfig at click time. Awake creates and
  * initializes the FBController instance before Start wires any button.
  */
 using UnityEngine;
@@ -27,7 +28,13 @@
 
 	IGameController GameControllerInstance;
 	public void ShowSettingPopup(){
+		// OnEnable repaints the panel when it becomes active; a panel that is already active gets
+		// no OnEnable, so it is repainted here instead and every call shows the stored values.
+		bool wasActive = this.gameObject.activeInHierarchy;
 		this.gameObject.SetActive (true);
+		if (wasActive) {
+			RefreshFromStoredData ();
+		}
 	}
 	/// <summary>
 	/// Replaces any FBController assigned in the Inspector with a new instance and calls init on
@@ -49,6 +56,24 @@
 		this.PostNotification ("HideMainOverlay");
 	}
 
+	/// <summary>
+	/// Runs every time the panel becomes active, including the first time, where it comes after
+	/// Awake and before Start.
+	/// </summary>
+	private void OnEnable() {
+		RefreshFromStoredData ();
+	}
+
+	/// <summary>
+	/// Repaints the four toggles and the player ID line from what PlayerConfig holds now, so the
+	/// panel never shows values left over from an earlier opening or an earlier player.
+	/// </summary>
+	void RefreshFromStoredData(){
+		CheckDefault ();
+		PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
+		PlayerId.text = "Player ID = "+ PlayerData.PlayerId;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -68,14 +93,8 @@
 		});
 
 
-		// CheckDefault must run before any click so the toggle sprites and tags show the stored
-		// values rather than the scene's defaults.
-		CheckDefault ();
-
-		PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
-		// PlayerData is read once here; the logout delegate captures this same object, so it uses
-		// whatever PlayerId that object holds at click time rather than a fresh PlayerConfig read.
-		PlayerId.text = "Player ID = "+ PlayerData.PlayerId;
+		// The toggle sprites and tags and the player ID line were already painted from the stored
+		// values by OnEnable, which runs before Start, so no click sees the scene's defaults.
 
 
 		// The try covers only registering the listener; UserLogout runs later, when the button is
@@ -84,6 +103,9 @@
 
 		Logout.onClick.AddListener (delegate {
 				
+				// The player data is read at click time, so logout uses the ID of whoever is
+				// signed in now, the same ID the panel shows.
+				PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
 				GameController.Instance.UserLogout (PlayerData.PlayerId);
 		});
 
@@ -239,71 +261,25 @@
 	/// Sets each toggle's sprite and tag from its stored value without saving anything: a value
 	/// other than 1 gets notification1 and tag "1", and exactly 1 gets notification2 and tag "0",
 	/// mirroring the state a click handler leaves behind. It reads each button's current sprite for
-	/// the rect and pivot, so every toggle button must already have a sprite.
+	/// the rect and pivot, so every toggle button must already have a sprite. It runs every time
+	/// the panel is shown, so a toggle whose sprite already uses the wanted texture keeps that
+	/// sprite and only has its tag set, instead of getting a new sprite on each opening.
 	/// </summary>
 	public void CheckDefault(){
-		int isSoundEnable = PlayerConfig.GetSoundData();
-		if (isSoundEnable!=1) {
-			Texture2D texSound = Resources.Load ("notification1") as Texture2D;
-
-			Sprite convertedGraphic = Sprite.Create (texSound, btnSound.image.sprite.textureRect, btnSound.image.sprite.pivot); 
-			btnSound.image.sprite = convertedGraphic;
-			btnSound.tag = "1";
-
-		} else {
-			Texture2D texSound = Resources.Load ("notification2") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnSound.image.sprite.textureRect, btnSound.image.sprite.pivot); 
-			btnSound.image.sprite = convertedGraphic;
-			btnSound.tag = "0";
-
-		}
-
-		int isVibrateEnable = PlayerConfig.GetVibrationData();
-		if (isVibrateEnable!=1) {
-			Texture2D texSound = Resources.Load ("notification1") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnVibrate.image.sprite.textureRect, btnVibrate.image.sprite.pivot); 
-			btnVibrate.image.sprite = convertedGraphic;
-			btnVibrate.tag = "1";
-
-		} else {
-			Texture2D texSound = Resources.Load ("notification2") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnVibrate.image.sprite.textureRect, btnVibrate.image.sprite.pivot); 
-			btnVibrate.image.sprite = convertedGraphic;
-			btnVibrate.tag = "0";
-
-		}
-
-		int value = PlayerConfig.GetNotificationData();
-		if (value!=1) {
-			Texture2D texSound = Resources.Load ("notification1") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnNotification.image.sprite.textureRect, btnNotification.image.sprite.pivot); 
-			btnNotification.image.sprite = convertedGraphic;
-			btnNotification.tag = "1";
-
-		} else {
-			Texture2D texSound = Resources.Load ("notification2") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnNotification.image.sprite.textureRect, btnNotification.image.sprite.pivot); 
-			btnNotification.image.sprite = convertedGraphic;
-			btnNotification.tag = "0";
-
-		}
-
-
-		int valueHandStrength = PlayerConfig.GetHandstrengthData();
-		if (valueHandStrength!=1) {
-			Texture2D texSound = Resources.Load ("notification1") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnHandstrength.image.sprite.textureRect, btnHandstrength.image.sprite.pivot); 
-			btnHandstrength.image.sprite = convertedGraphic;
-			btnHandstrength.tag = "1";
-
-		} else {
-			Texture2D texSound = Resources.Load ("notification2") as Texture2D;
-			Sprite convertedGraphic = Sprite.Create (texSound, btnHandstrength.image.sprite.textureRect, btnHandstrength.image.sprite.pivot); 
-			btnHandstrength.image.sprite = convertedGraphic;
-			btnHandstrength.tag = "0";
-
-		}
-
+		PaintToggle (btnSound, PlayerConfig.GetSoundData());
+		PaintToggle (btnVibrate, PlayerConfig.GetVibrationData());
+		PaintToggle (btnNotification, PlayerConfig.GetNotificationData());
+		PaintToggle (btnHandstrength, PlayerConfig.GetHandstrengthData());
+	}
+
+	void PaintToggle(Button button, int storedValue){
+		bool isEnabled = storedValue == 1;
+		Texture2D texSound = Resources.Load (isEnabled ? "notification2" : "notification1") as Texture2D;
+		if (button.image.sprite.texture != texSound) {
+			Sprite convertedGraphic = Sprite.Create (texSound, button.image.sprite.textureRect, button.image.sprite.pivot); 
+			button.image.sprite = convertedGraphic;
+		}
+		button.tag = isEnabled ? "0" : "1";
 	}
 
 
